The schema preview spreads control names over one page per tab, and the only way to learn whether a schema contains a given control, or on which tab, is to click through every page. Add a search field to the preview's bottom bar. While text is in it, only tabs holding a control whose name contains that text, ignoring case, should appear, listing just the matching names. Clearing it brings everything back, keeping the current tab open. A newly loaded schema must always start unfiltered; the text should survive an edit of the schema.

Today loadView turns the schema straight into navigator pages. For each tab, in Order sequence, it creates a KryptonPage, picks the page image, stacks one label per control and adds the page to tabsNavigator. Once that is done the control keeps no record of its own of what it built. The only overview is the row of tabs, and a tab shows its name and image, not the names of the controls inside it.

So the question "does this schema have a control called X, and where?" is answered by opening pages one after another. With two tabs that is nothing; with ten it is tedious and easy to get wrong, because a name missed on one page looks exactly like a name that is absent. The data needed for the answer is already in the labels, so what is missing is only a way to narrow them.

I want a text box in the bottom panel whose content decides which pages and labels appear. The simplest route would be to have loadView read the text and rebuild everything on each keystroke. I reject that because it creates a fresh set of pages and labels per typed letter, and Pages.Clear() only takes the old ones out of the navigator; nothing in loadView disposes them. It would also recompute page images that cannot have changed.

Instead I split building from showing. loadView builds every page once per schema and stores them in a list, _pages. A second step, applyFilter, clears the navigator and puts back the pages that qualify, in list order, which is still Order sequence. The text box handler calls only that second step. Since the page objects survive between keystrokes, they also give me a dependable identity for remembering which page is open.

Stacking has to move along with this. At present top starts at 10 and grows by the label height plus 5 while labels are being created, so positions are fixed at build time. If I merely hid the labels that do not match, the remaining ones would sit among gaps. I therefore put the cursor into arrangeLabels, which runs for each page whenever the filter is applied and advances only past labels that are shown.

Take a tab Badanie with Waga, Wzrost and Ciśnienie, and a tab Wywiad with Alergie and Leki. Under the present lines, with a label height of 23, the first page has tops 10, 38 and 66 and the second has 10 and 38. With the box empty the new lines give the same five positions, because every label is shown and the cursor starts and steps as before.

Type "wz" and Badanie stays with Wzrost alone, moved from 38 up to 10, while Wywiad disappears because neither of its names contains those letters. Type "LEKI" and only Wywiad is left, with Leki moved from 38 to 10. The comparison is a substring search with CurrentCultureIgnoreCase, so case does not matter. I leave accented letters distinct: under Polish culture rules "cis" should not find Ciśnienie, whereas "ciś" does.

An empty box needs its own rule. A tab with no controls gets a page today, and it must keep it, even though it can never contain a match. Hence the condition for showing a page is that the filter is empty or that at least one label on it is shown. I trim the text first, so a stray space counts as no filter. When nothing matches, the navigator is simply empty, with the typed text beside it as the explanation.

The page image stays computed from all control codes of the tab, at build time. It would be possible to derive it from the matching controls only, but then a tab could change its picture while someone types, and the picture is part of how a tab is recognised. The user is looking for the place of a control in the full schema, so the tab should look as it does there.

Clearing the navigator loses the selection, which matters most at the end of a search: having found Leki on Wywiad, the user empties the box and expects to be on Wywiad still, now with all its names. applyFilter notes SelectedPage before clearing and selects it again if it is among the pages put back. If it was filtered out, the choice is left to the navigator, as it is after any rebuild today.

LoadData is the entry point for other code, and showing a different schema through leftover search text would make it look incomplete. I reset the box there, right after the fetch. Setting the text may fire the handler while the old pages are still in the list; that refilters them once and is harmless, since loadView replaces them immediately. The reload after an accepted edit should go through loadView alone, so the search text stays and is applied to the fresh pages.

Keeping pages in a list brings ownership with it. loadView disposes the previous set after taking it out of the navigator. Dispose of the control needs the same care: a page held back by the filter has no parent, so base.Dispose does not reach it. After the base call I dispose whatever in _pages is not disposed yet. The comment there says that only the base disposal runs, which stops being true, so it has to be reworded.

In the panel I add a caption and the box, both anchored to the top right so that they keep to that edge as the control grows. At the design width of 516 the box ends 12 pixels from the edge. A host that makes the preview much narrower could push the two towards the Edit button, so the narrowest real placement still has to be checked. KryptonTextBox comes from the toolkit that already supplies the neighbouring controls.

A test should pin down the empty box first: same pages, same order, same tops, including a page for a tab without controls. Then a filter matching one page, one matching several names on a page with the tops closed up, one in the wrong case, and one matching nothing. Beyond that, clearing the text should keep the found page selected, a second LoadData should empty the box, and disposing the control under an active filter should leave no page undisposed. Vertical overflow of a very long page is unchanged and a separate matter.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control shows a read-only preview of a visit schema. LoadData fetches the
  * schema by ID, and loadView rebuilds the navigator with one page per tab, taken in Order
- * sequence, each page listing its controls' names as stacked labels. The public flag appears in a
+ * sequence, each page listing its controls' names as stacked labels. A search box narrows the
+ * pages and labels to controls whose names contain the typed text. The public flag appears in a
  * disabled checkbox. The Edit button opens an edit dialog on the loaded schema and, on OK, fetches
  * it again by the ID the dialog reports and rebuilds the view.
  */
@@ -17,6 +18,7 @@
 using GabinetDAO.UIObjects.Visits.VisitSchemas;
 using GabinetModule.UI.Controls.VisitControls.Components;
 using GabinetModule.UI.Dialogs.Settings;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GabinetModule.UI.Controls.Settings
@@ -30,7 +32,15 @@
         /// </summary>
         private VisitSchema _visitSchema = null;
 
+        /// <summary>
+        /// Holds one page per tab of the loaded schema in Order sequence, including the pages that
+        /// the search text currently keeps out of the navigator.
+        /// </summary>
+        private readonly List<KryptonPage> _pages = new List<KryptonPage>();
+
         private IContainer components = null;
+        private DefaultLabel findLabel;
+        private KryptonTextBox findTextBox;
         private DefaultNavigator tabsNavigator;
         private KryptonCheckBox ispublicCheckBox;
         private DefaultButton editButton;
@@ -53,6 +63,9 @@
         {
             _visitSchema = VisitsDataManager.VisitSchemaManager.GetToEditByID(visitSchemaID);
 
+            // A newly loaded schema is always shown whole, whatever was searched for before.
+            findTextBox.Text = "";
+
             loadView();
         }
         #endregion
@@ -88,11 +101,14 @@
             // of appending duplicates.
             tabsNavigator.Pages.Clear();
 
+            foreach (KryptonPage oldPage in _pages)
+            {
+                oldPage.Dispose();
+            }
+            _pages.Clear();
+
             foreach (VisitSchema.VisitSchemaTab tab in _visitSchema.VisitTabs.CurrentList.OrderBy(v => v.Order))
             {
-                // The vertical cursor resets for each page, and each label goes 5 pixels below the
-                // previous one; with label height 23, tops are 10, 38, 66.
-                int top = 10;
                 KryptonPage newPage = new KryptonPage(tab.Name);
                 
                 // The page image is chosen from the control codes in the same Order sequence used
@@ -103,16 +119,77 @@
                 {
                     DefaultLabel controlLabel = new DefaultLabel();
                     controlLabel.Text = control.ControlName;
-                    controlLabel.Top = top;
                     controlLabel.Left = 10;
                     newPage.Controls.Add(controlLabel);
-                    top += controlLabel.Height + 5;
                 }
 
-                tabsNavigator.Pages.Add(newPage);
+                _pages.Add(newPage);
+            }
+
+            applyFilter();
+        }
+
+        private void findTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Fills the navigator with the pages that match the search text; an empty text shows all.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = findTextBox.Text.Trim();
+            KryptonPage selectedPage = tabsNavigator.SelectedPage;
+
+            tabsNavigator.Pages.Clear();
+
+            foreach (KryptonPage page in _pages)
+            {
+                bool anyShown = arrangeLabels(page, filter);
+
+                // Without a search text even a tab that has no controls keeps its page.
+                if (filter.Length == 0 || anyShown)
+                {
+                    tabsNavigator.Pages.Add(page);
+                }
+            }
+
+            // The open page stays open as long as it is still among the shown ones.
+            if (selectedPage != null && tabsNavigator.Pages.Contains(selectedPage))
+            {
+                tabsNavigator.SelectedPage = selectedPage;
             }
 
             tabsNavigator.Refresh();
+        }
+
+        /// <summary>
+        /// Stacks the labels that match the filter, hides the others and tells if any is shown.
+        /// </summary>
+        private static bool arrangeLabels(KryptonPage page, string filter)
+        {
+            // The vertical cursor resets for each page, and each shown label goes 5 pixels below
+            // the previous one; with label height 23, tops are 10, 38, 66.
+            int top = 10;
+            bool anyShown = false;
+
+            foreach (DefaultLabel label in page.Controls.OfType<DefaultLabel>())
+            {
+                bool shown = filter.Length == 0 || (label.Text != null
+                    && label.Text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+                label.Visible = shown;
+
+                if (shown)
+                {
+                    label.Top = top;
+                    top += label.Height + 5;
+                    anyShown = true;
+                }
+            }
+
+            return anyShown;
         }
         #endregion
         
@@ -124,13 +201,21 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // InitializeComponent never assigns components, so it stays null and is skipped here.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Pages kept out of the navigator have no parent, so the base disposal misses them.
+            if (disposing)
+            {
+                foreach (KryptonPage page in _pages.Where(p => !p.IsDisposed))
+                {
+                    page.Dispose();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -141,6 +226,8 @@
             this.editButton = new DefaultButton();
             this.defaultPanel1 = new DefaultPanel();
             this.kryptonBorderEdge1 = new KryptonBorderEdge();
+            this.findLabel = new DefaultLabel();
+            this.findTextBox = new KryptonTextBox();
             ((ISupportInitialize)(this.tabsNavigator)).BeginInit();
             this.tabsNavigator.SuspendLayout();
             ((ISupportInitialize)(this.defaultPanel1)).BeginInit();
@@ -243,6 +330,8 @@
             this.defaultPanel1.Controls.Add(this.kryptonBorderEdge1);
             this.defaultPanel1.Controls.Add(this.ispublicCheckBox);
             this.defaultPanel1.Controls.Add(this.editButton);
+            this.defaultPanel1.Controls.Add(this.findLabel);
+            this.defaultPanel1.Controls.Add(this.findTextBox);
             this.defaultPanel1.Dock = DockStyle.Bottom;
             this.defaultPanel1.Location = new System.Drawing.Point(0, 295);
             this.defaultPanel1.Name = "defaultPanel1";
@@ -261,6 +350,24 @@
             this.kryptonBorderEdge1.Size = new System.Drawing.Size(516, 1);
             this.kryptonBorderEdge1.TabIndex = 2;
             this.kryptonBorderEdge1.Text = "kryptonBorderEdge1";
+            // 
+            // findLabel
+            // 
+            this.findLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.findLabel.Location = new System.Drawing.Point(342, 6);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(48, 19);
+            this.findLabel.TabIndex = 3;
+            this.findLabel.Text = "Szukaj:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.findTextBox.Location = new System.Drawing.Point(394, 6);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(110, 20);
+            this.findTextBox.TabIndex = 4;
+            this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
             // 
             // VisitSchemaPreview
             //
